Rental information should read its flags and whole numbers by the rules of XML rather than those of the running machine. XML Schema allows a boolean to be written as "1" or "0", yet either one in IncentiveCreditsRedeemed or FreeRentalCreditApplied makes the whole parse fail with a FormatException. FreeRentals and RentalTransactionID are also read with the thread's culture, so the sign they accept depends on regional settings, unlike RentalAmount. Please accept all four boolean forms and make the integers culture-independent. Flags that parse today must keep their result, and other flag text must still be rejected.

The two flags, IncentiveCreditsRedeemed and FreeRentalCreditApplied, are handed straight to bool.Parse. That method knows the words "true" and "false" in any case, with whitespace around them, and nothing else. The comment above the first flag already admits that "1" and "0" throw a FormatException. For text typed by a person that might be reasonable, but this input is XML, and the XML Schema boolean type has four legal spellings: "true", "false", "1" and "0". Half of them are refused.

The cost is larger than one field. The exception leaves Parse while the result is still being filled, so the caller gets no T_RentalInformation at all, even if every other child is fine. Whether a given sender writes digits or words is usually a matter of its serializer, and both are valid, so a reader should not care. ParserFactory creates this parser through its parameterless constructor and hands it out from one property, so whoever goes through there meets the same limit.

The whole numbers have a related fault. FreeRentals and RentalTransactionID use int.Parse with only the text, which takes its number format from the thread's current culture. For plain digits that makes no difference. For a signed value it does, because the accepted sign strings come from that culture. RentalAmount, by contrast, passes CultureInfo.InvariantCulture, and its comment even points out that the integer calls do not. Within one document, the amount follows fixed rules and the integers follow the machine.

I see both as the same need: inline values in this element should be read by the rules of the document format. So I want one small private helper for flags and one for integers, with the four assignments going through them. Keeping the rule in one place per type matters most for the flags, since two separate cases would otherwise each need the same handling of digits and could drift apart.

The obvious alternative for flags is XmlConvert.ToBoolean, which knows exactly the four schema spellings. I decide against using it alone because it is case-sensitive: "True", which bool.Parse accepts today and which .NET code produces whenever it calls ToString on a bool, would start to fail. The request says that flags which parse now must keep their result, so a stricter reader is not acceptable. Trying XmlConvert first and falling back on an exception would work, but it makes an ordinary value take an exception path.

Instead the flag helper trims the text, answers directly for "1" and "0", and gives everything else, untrimmed, to bool.Parse. That way the existing rules for the words are not reimplemented. They are still the rules of bool.Parse, including case and whitespace, and the failure for unusable text is still the FormatException that it throws. The new behaviour is purely additional: only text that used to fail can get a different outcome.

As an example, take a FreeRentalCreditApplied element holding "1". Under the present line, bool.Parse("1") throws a FormatException and nothing is returned. Under the new one, the trimmed text matches the first case and IsFreeRentalCreditApplied becomes true. With "0" it becomes false. With " True " the trimmed text is "True", which matches neither digit, so bool.Parse receives " True " and yields true, just as it does now.

Trimming matters because a formatted document can put a line break and indentation around the digit inside the element, and the schema type ignores such whitespace. The words already tolerate it, so the digits should as well. Text such as "2", "01", "yes" or an empty element is not a legal boolean and must not be guessed at. All of these reach bool.Parse and are refused. In particular I do not want to treat any non-zero number as true, because that would hide a malformed response.

For the integers, the helper passes NumberStyles.Integer together with the invariant culture. NumberStyles.Integer is also what the one-argument int.Parse uses, so leading and trailing whitespace and a leading sign remain allowed, thousands separators remain refused, and a value out of range still gives an OverflowException. Only the source of the sign changes. System.Globalization is evidently already available, as RentalAmount uses CultureInfo, so no further import is needed.

To see the difference, consider a thread whose culture has "~" as its NegativeSign and a RentalTransactionID of "-1". Today int.Parse looks for "~" and throws a FormatException; with the invariant culture the result is -1. The reverse also holds: "~1" gives -1 on that thread today and is refused afterwards. That is a visible change, but such text is not a valid XML integer, and its meaning should never have depended on the reader's settings. An ordinary "42" gives 42 either way.

Some remarks in the code become false and have to follow. The summary at the top says only that booleans, integers and the amount are parsed inline, and it should state the accepted flag forms and the independence from culture. The note about "1" and "0" throwing goes away, and the remark beside RentalAmount should no longer claim that the integers use the current culture. The amount itself stays as it is, since it is already invariant. DCCSpent and IncentiveCounters have their own parsers, and whether those read numbers the same way still has to be checked separately.

Tests should pin down each flag element with "1", "0", a digit surrounded by whitespace, and "True", and should assert that "2" and empty text still raise FormatException. Both flags need covering, because a test on one says nothing about whether the other goes through the helper. For FreeRentals and RentalTransactionID, a test should set a thread culture with an unusual negative sign, parse "-1", and restore the culture afterwards. A plain "42" beside it guards the everyday case.

@@ -1,6 +1,8 @@
 /*
  * Parses a rental-information element into T_RentalInformation by dispatching each direct child on
- * its name. Booleans, integers and the amount are parsed inline. The two time fields go through
+ * its name. Booleans and integers are read here in their XML Schema forms, so a flag may be
+ * "true", "false", "1" or "0", and the amount is parsed inline; none of these values depends on
+ * the thread's culture. The two time fields go through
  * the injected string-to-DateTime parser, and DCCSpent and IncentiveCounters are handed to their
  * own element parsers. The public constructor takes those three collaborators from ParserFactory,
  * and the protected one accepts them explicitly.
@@ -62,9 +64,7 @@
 					switch(el.Name.ToString())
 					{
 						case "IncentiveCreditsRedeemed":
-							// bool.Parse accepts "true"/"false" in any case with surrounding
-							// whitespace, but throws FormatException for "1" or "0".
-							result.AreIncentiveCreditsRedeemed = bool.Parse(el.Value);
+							result.AreIncentiveCreditsRedeemed = ParseSchemaBoolean(el.Value);
 							break;
 
 						case "DCCSpent":
@@ -78,7 +78,7 @@
 							break;
 
 						case "FreeRentals":
-							result.FreeRentalsCount = int.Parse(el.Value);
+							result.FreeRentalsCount = ParseSchemaInteger(el.Value);
 							break;
 
 						case "IncentiveCounters":
@@ -86,17 +86,17 @@
 							break;
 
 						case "FreeRentalCreditApplied":
-							result.IsFreeRentalCreditApplied = bool.Parse(el.Value);
+							result.IsFreeRentalCreditApplied = ParseSchemaBoolean(el.Value);
 							break;
 
 						case "RentalAmount":
 							// Invariant culture keeps "12.50" parsing as 12.5 regardless of the
-							// thread's culture; the int.Parse calls here use the current culture.
+							// thread's culture; ParseSchemaInteger does the same for the integers.
 							result.RentalAmount = double.Parse(el.Value, CultureInfo.InvariantCulture);
 							break;
 
 						case "RentalTransactionID":
-							result.RentalTransactionId = int.Parse(el.Value);
+							result.RentalTransactionId = ParseSchemaInteger(el.Value);
 							break;
 							
 						case "StartTime":
@@ -113,5 +113,44 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a flag in any XML Schema boolean form: "true", "false", "1" or "0", with
+		/// surrounding whitespace ignored. The two words are accepted in any case.
+		/// </summary>
+		/// <param name="text">Text content of the flag element.</param>
+		/// <returns>true for "true" or "1", false for "false" or "0".</returns>
+		/// <exception cref="FormatException">
+		/// The text is none of these forms, for example "2", "yes" or empty text.
+		/// </exception>
+		private static bool ParseSchemaBoolean(string text)
+		{
+			switch(text.Trim())
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					// The words, and the exception for anything else, are left to bool.Parse.
+					// XmlConvert.ToBoolean would refuse "True", which must stay readable.
+					return bool.Parse(text);
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number with an optional leading sign and surrounding whitespace. The
+		/// sign is always the invariant "-" or "+", whatever the thread's culture uses.
+		/// </summary>
+		/// <param name="text">Text content of the number element.</param>
+		/// <returns>The number as a 32-bit integer.</returns>
+		/// <exception cref="FormatException">The text is not a whole number.</exception>
+		/// <exception cref="OverflowException">The number does not fit in an int.</exception>
+		private static int ParseSchemaInteger(string text)
+		{
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 	}	
 }
